A cruiser frame carries raw floats that nothing cleans up. Speed and absolute engine RPM go straight from the vehicle. A broken physics frame can therefore hand the trigger profile a NaN, an infinity or a negative value. Rpm01 and Health01 are only safe when they come through the helpers. If they are set any other way, they can sit outside 0..1 or be NaN.

The struct should offer one way to turn a captured frame into a copy where every float is finite and in range. Unreadable values should fall back to calm defaults, so a bad frame reads as calm rather than as full throttle.

Today the struct has three static helpers, and each one covers a single value. FullRpm rejects NaN, zero, negative and infinite intensity. NormalizeRpm returns 0 for NaN rpm and clamps everything else into 0..1. HealthFraction reads a missing base as full health. The raw fields get no such care. Speed is documented only as "Vehicle speed in m/s", and EngineRpm as absolute RPM. Whatever the patch writes into them is what the profile decides on.

The profile compares Speed directly. It checks `c.Speed < IdleSpeed`, checks `c.Speed > HardBrakeSpeed`, and feeds `Math.Min(c.Speed, MaxBrakeSpeed)` into a fraction. Take a frame with Speed = NaN and no gas. Both comparisons come out false, so the frame is neither idle nor hard braking. If brake is pressed, the brake fraction becomes NaN instead of a number. A negative Speed, say -6 with the brake held, counts as idle even though the cruiser is moving at 6 m/s.

I could sprinkle NaN checks through the profile. That spreads input hygiene over the decision code, though, and the lights would need the same checks again. The struct already owns the job of "make a reading usable", so a sanitised copy belongs here, next to the helpers it mirrors. I am adding two things. The first is a static that reduces a speed or absolute RPM reading to its finite magnitude. The second is an instance method that returns a copy of the whole frame with every float put right. Flags and gear carry no floating-point hazard and are copied untouched.

Each fallback follows a rule the file already states. For Speed and EngineRpm, NaN and either infinity become 0, and a negative value keeps its magnitude. That matches the "0 when the inputs are unusable" rule and the Abs that NormalizeRpm already applies to rpm. NormalizeRpm clamps infinite rpm to 1, but that is a fraction with a known ceiling. A raw speed or RPM has no ceiling to clamp to, so 0 is the safer reading. An infinite speed would otherwise look like flat-out driving.

Rpm01 keeps 0 for NaN and is otherwise clamped with Rgb.Clamp01, exactly as the profile already clamps it. Health01 reads NaN as pristine, which keeps the "a missing base can't blank the lights" promise from HealthFraction. I check NaN explicitly before calling Rgb.Clamp01 because I don't want to rely on how that clamp treats NaN. Infinite fractions are left to the clamp, which NormalizeRpm's own comment already counts on for infinity.

Worked through the new lines, a frame with Speed NaN, Rpm01 1.7 and Health01 NaN comes out with Speed 0, Rpm01 1 and Health01 1. With no gas, the profile would then treat the frame as idle rather than as an unclassified NaN frame. Speed -6 becomes 6, and EngineRpm -300 becomes 300. A frame that is already clean comes back equal field for field, so calling the method is harmless on good data.

Nothing existing changes behaviour, and every current construction and helper call still compiles and returns what it does today. The profile and the patch probably ought to start calling the sanitised copy, but that is a follow-up in those files. I update the struct summary and the Speed doc so they point at the new guarantee. Tests should pin the following cases. SanitizeMagnitude should give 0 for NaN, positive infinity and negative infinity, and give 4.2 for -4.2. The sanitised copy should give Rpm01 0 for NaN and 1 for 1.7, and Health01 1 for NaN and 0 for -0.5. Bools and gear should come through unchanged, and a clean frame should come back identical.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One cruiser frame, captured on the main thread and decided on in
 /// <see cref="CruiserTriggerProfile"/>. Plain data, no Unity types, so the
-/// decisions test on net standard 2.1.
+/// decisions test on net standard 2.1. Raw physics readings can be NaN,
+/// infinite or negative; <see cref="Sanitized"/> returns a copy whose floats
+/// are all finite and in range.
 /// </summary>
 public struct CruiserInputs
 {
@@ -20,7 +22,8 @@
     public float Rpm01;
     /// <summary>Absolute engine RPM.</summary>
     public float EngineRpm;
-    /// <summary>Vehicle speed in m/s.</summary>
+    /// <summary>Vehicle speed in m/s; non-negative and finite after <see cref="Sanitized"/>
+    /// (see <see cref="SanitizeMagnitude"/>).</summary>
     public float Speed;
     /// <summary>hp / base hp, 0..1 (see <see cref="HealthFraction"/>).</summary>
     public float Health01;
@@ -49,6 +52,16 @@
         return Rgb.Clamp01(Math.Abs(engineRpm) / fullRpm);
     }
 
+    /// <summary>A speed or absolute RPM reading made usable: its magnitude, or 0 when it is
+    /// NaN or infinite (a broken physics frame should read as standing still, not as flat out).</summary>
+    public static float SanitizeMagnitude(float value)
+    {
+        // Unlike a 0..1 fraction there is no ceiling to clamp infinity to, so it counts as unusable.
+        if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+        // For example, -4.2 gives 4.2.
+        return Math.Abs(value);
+    }
+
     /// <summary>hp/baseHp clamped to 0..1; pristine when the per-vehicle base value is
     /// unknown (0), so a missing base can't blank the lights.</summary>
     public static float HealthFraction(int hp, int baseHp)
@@ -58,4 +71,21 @@
         // For example, 30 / 120 = 0.25; hp above base clamps to 1.
         return Rgb.Clamp01((float)hp / baseHp);
     }
+
+    /// <summary>A copy of this frame with every float usable by the profile and the lights:
+    /// <see cref="Rpm01"/> and <see cref="Health01"/> clamped to 0..1, <see cref="Speed"/> and
+    /// <see cref="EngineRpm"/> reduced to finite magnitudes. Unreadable fractions fall back the
+    /// same way the helpers above do: NaN rpm reads as idle, NaN health as pristine.
+    /// Flags and gear are copied as they are.</summary>
+    public CruiserInputs Sanitized()
+    {
+        var s = this;
+        // NaN is checked before clamping so the fallback never depends on the clamp.
+        // For example, Rpm01 1.7 gives 1, Speed NaN gives 0, Health01 NaN gives 1.
+        s.Rpm01 = float.IsNaN(Rpm01) ? 0f : Rgb.Clamp01(Rpm01);
+        s.Health01 = float.IsNaN(Health01) ? 1f : Rgb.Clamp01(Health01);
+        s.Speed = SanitizeMagnitude(Speed);
+        s.EngineRpm = SanitizeMagnitude(EngineRpm);
+        return s;
+    }
 }
